A 3D object knows its parent, but a parent has no way of knowing what hangs below it, and Parent accepts anything, including the object itself or something already beneath it. Such a loop is then written out as parent ids that never reach a top.

We want the hierarchy to be usable both ways: from any object, list its direct children, everything below it, everything above it, and its topmost object. Assigning a parent that would close a loop should fail with an argument exception and leave existing links alone. An object whose parent chain still loops should fail PrepareForSave. Saved data must keep its format.

The parent link is a single reference today. The Parent setter stores whatever it receives in m_parent, and Save later writes m_parent.Id under the "parent" key when the reference is set. The object being pointed at learns nothing, so the only way to find the children of an object is to go through every object and compare its parent. For a structure whose whole point is grouping, that is the wrong way round.

The second problem follows from the same bare assignment. Take two objects with ids 10 and 11. Setting the parent of 10 to 11 is fine. Setting the parent of 11 to 10 afterwards is also accepted, and each object then saves the other's id as its parent. Nothing has failed, yet neither object has a top. Assigning an object to itself is accepted just as quietly.

Any code that climbs such a chain until it meets null never finishes. That matters more once the hierarchy can be navigated, because climbing and descending become ordinary operations. So I treat the navigation and the loop rule as one piece of work: offering the first without the second would turn a silent modelling mistake into a hang.

I keep the child side as a private list on TFObjectProxyImpl, and the Parent setter is the only place that alters it. The setter first returns if the value is unchanged, which also preserves the child's position in the parent's order. Then it validates, and only then does it remove the object from the old parent's list, store the new reference and append to the new parent's list. Because validation comes before any mutation, a refused assignment leaves both sides exactly as they were.

The alternative would be to compute children on demand by scanning the scene. That would avoid a second copy of the relation, but it makes each query cost as much as the scene is large, and this class would have to depend on how the scene stores its objects. A maintained list is cheaper to read and stays within this class. A hash set instead of a list would make removal faster, but it gives no promised order, and attachment order is worth having for repeatable results. Removing from a list is linear in the number of siblings, which I accept because reparenting is probably much rarer than reading.

For the loop check I ask whether the proposed parent is this object or already lies below it. That only needs a climb from the proposed parent, so the cost is the depth of the tree and not its breadth. With 2 under 1 and 3 under 2, assigning 3 as the parent of 1 climbs from 3 through 2 to 1, finds the object being changed and throws an ArgumentException. Under the present setter the same assignment succeeds and closes a loop of three. Assigning null always passes, since detaching cannot close anything.

There is one hole the setter cannot cover. The m_parent field is protected, so a derived class can write it directly and bypass both the check and the child list. Making it private would close the hole, but it could break a derived class that reads or writes it, and whether any does still has to be checked. I leave the accessibility alone and state on the field that assignment belongs in Parent.

Because of that hole, the upward walk must not trust the data. It remembers the objects it has met, beginning with the starting object, and stops at the first repeat. On a sound chain it ends at null and yields the ancestors nearest first. On a broken one it still ends, having yielded each object at most once. The topmost object is the last ancestor, or the object itself when there is none.

That gives a compact test for PrepareForSave. If the walk ended properly, the topmost object has no parent; if it was cut short, the last object reached still has one. For 10 and 11 pointing at each other, the walk from 10 yields 11 and stops, 11 still has a parent, and PrepareForSave returns false. An object that is its own parent yields no ancestors, so the topmost is itself, and its parent is again not null. An object that merely hangs under a looping pair is caught as well, because its walk ends inside the loop.

Returning false fits how the method is already used: PartProxyImpl, for one, gives up as soon as the base version returns false. Throwing there would bring a second error style into a step that already reports through its result. Today the base version always returns true, so the only objects whose outcome differs are those with a looping chain, unless a derived check already rejects them. I document the meaning of the result on the base method, since it now has a case that really uses it.

The downward walk uses an explicit stack instead of recursion, so a deep hierarchy does not consume call stack. Children go onto it in reverse, which makes the first attached child the first visited. If 1 has children 2 and 3, and 4 hangs under 2, walking down from 1 gives 2, 4, 3. It also keeps a set of objects already queued, for the same reason as the climb: stale links left by a direct field write should not make it run forever. No list enumerator is held open while a caller handles an item, so moving that item to another parent mid-walk does not raise a collection-modified error, though the walk may then reflect the move.

The direct children are handed out through a read-only wrapper. Returning the raw list would let a caller add an object whose own parent says something else, which is the inconsistency this design is meant to prevent. The wrapper is live, so someone who wants to detach all children in a loop has to copy it first. I think that is a fair price for the guarantee.

The saved form does not change. Save keeps writing the parent id from the child's side, and I add no key for children, because the same relation can be rebuilt from those ids. Writing both would create two sources that could disagree. Two matters stay outside this work: a parent from a different scene is still accepted, and removing an object from a scene probably needs its Parent set to null if it should vanish from the child list. The latter has to be checked where deletion is handled.

Tests should pin the link from both ends: attach, move to another parent, assign the same parent again without duplication or reordering, and detach with null. They should cover the refused cases, self, direct child and deeper descendant, and assert that parent and child lists are untouched after the exception. A small derived test class can write m_parent directly to build a loop, to show that the upward walk terminates and PrepareForSave returns false. Finally, the keys Save writes for a parented object should be compared with the present set, so that nothing about children slips into the output.

@@ -1,8 +1,8 @@
 /*
  * Forms the root of the scene object proxy hierarchy: an id, an object type and a flag word that
  * every Save writes first. It also holds the GUID, phase, transform matrices, parent, prebuilt and
- * control points shared by 3D objects. Derived classes extend Save and PrepareForSave by calling
- * the base version first.
+ * control points shared by 3D objects. Parent links are kept in both directions and must not form
+ * a loop. Derived classes extend Save and PrepareForSave by calling the base version first.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,10 @@
 
         #region pub:methods
 
+        /// <summary>
+        /// Meant to run before Save. Returns false when the object is not fit to be saved; at this
+        /// level there is nothing to check.
+        /// </summary>
         public virtual bool PrepareForSave()
         {
             return true;
@@ -71,7 +75,15 @@
 
     internal class TFObjectProxyImpl : ObjectProxyBaseImpl, TFObjectProxy
     {
+        /// <summary>
+        /// Assign through Parent, not here, or the parent's m_children no longer matches.
+        /// </summary>
         protected TFObjectProxyImpl m_parent;
+        /// <summary>
+        /// Objects whose Parent is this one, in the order they were attached. Only the Parent
+        /// setter changes it.
+        /// </summary>
+        private readonly List<TFObjectProxyImpl> m_children = new List<TFObjectProxyImpl>();
         protected PreBuiltProxy m_prebuilt;
         protected Guid m_guid = Guid.Empty;
         protected int m_phaseNo = 1;
@@ -106,15 +118,37 @@
             set { m_matW = value; }
         }
 
+        /// <summary>
+        /// Assigning a parent also moves this object from the old parent's Children to the new
+        /// one's. An assignment that would close a loop throws and leaves all links as they were.
+        /// </summary>
         public TFObjectProxyImpl Parent
         {
             get { return m_parent; }
-            set { m_parent = value; }
+            set
+            {
+                if (value == m_parent) return;
+                if (value != null && (value == this || value.IsDescendantOf(this)))
+                {
+                    throw new ArgumentException("The parent must not be the object itself or one of its descendants.", nameof(value));
+                }
+                if (m_parent != null) m_parent.m_children.Remove(this);
+                m_parent = value;
+                if (m_parent != null) m_parent.m_children.Add(this);
+            }
         }
 
         public List<CtrlPointProxy> CtrlPoints
         {
             get { return m_ctrlPoints; }
+        }
+
+        /// <summary>
+        /// A live, read-only view of the direct children. Copy it before reparenting in a loop.
+        /// </summary>
+        public IReadOnlyList<TFObjectProxyImpl> Children
+        {
+            get { return m_children.AsReadOnly(); }
         }
 
         public PreBuiltProxy Prebuilt
@@ -123,10 +157,59 @@
             set => m_prebuilt = value;
         }
 
+        /// <summary>
+        /// The parent, its parent and so on, nearest first. The walk also ends if the chain runs
+        /// back into itself, so it is safe on links that were set without the Parent setter.
+        /// </summary>
+        public IEnumerable<TFObjectProxyImpl> Ancestors
+        {
+            get
+            {
+                HashSet<TFObjectProxyImpl> seen = new HashSet<TFObjectProxyImpl> { this };
+                for (TFObjectProxyImpl obj = m_parent; obj != null && seen.Add(obj); obj = obj.m_parent)
+                {
+                    yield return obj;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The topmost ancestor, or this object when it has no parent.
+        /// </summary>
+        public TFObjectProxyImpl Root => Ancestors.LastOrDefault() ?? this;
+
         protected TFObjectProxyImpl(SceneProxy _scene, long _id) : base(_scene, _id) { }
 
         #region pub:methods
 
+        /// <summary>
+        /// True when other is found above this object. An object is not its own descendant.
+        /// </summary>
+        public bool IsDescendantOf(TFObjectProxyImpl other)
+        {
+            return Ancestors.Contains(other);
+        }
+
+        /// <summary>
+        /// Everything below this object, each object before its own children.
+        /// </summary>
+        public IEnumerable<TFObjectProxyImpl> Descendants()
+        {
+            HashSet<TFObjectProxyImpl> seen = new HashSet<TFObjectProxyImpl> { this };
+            Stack<TFObjectProxyImpl> pending = new Stack<TFObjectProxyImpl>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                TFObjectProxyImpl obj = pending.Pop();
+                if (obj != this) yield return obj;
+                // Pushed in reverse, so the child attached first is visited first.
+                for (int i = obj.m_children.Count - 1; i >= 0; i--)
+                {
+                    if (seen.Add(obj.m_children[i])) pending.Push(obj.m_children[i]);
+                }
+            }
+        }
+
         public virtual CtrlPointProxy CreateCtrlPoint()
         {
             return m_scene.CreateCtrlPoint(Define.ObjectType.Line);
@@ -135,6 +218,16 @@
         public virtual CtrlPointProxy CreateCtrlPoint(long id)
         {
             return m_scene.CreateCtrlPoint(Define.ObjectType.Line, id);
+        }
+
+        /// <summary>
+        /// Refuses an object whose parent chain loops, since its saved parent ids never reach a top.
+        /// </summary>
+        public override bool PrepareForSave()
+        {
+            if (!base.PrepareForSave()) return false;
+            // Ancestors stops early only on a loop, and then the last object still has a parent.
+            return Root.m_parent == null;
         }
 
         public override bool Save(DObject objProps)
@@ -146,7 +239,8 @@
             if (m_matW.X.X < double.MaxValue) objProps["mat_world"] = m_matW;
             // Control points are saved by id only, in list order; an empty list writes no key.
             if (m_ctrlPoints.Count > 0) objProps["ctrl_points"] = m_ctrlPoints.Select((CtrlPointProxy obj) => obj.Id).ToArray();
-            // Parent and prebuilt are likewise saved as ids, and only when set.
+            // Parent and prebuilt are likewise saved as ids, and only when set. Children get no key
+            // of their own, because each child writes its parent's id.
             if (m_parent != null) objProps["parent"] = m_parent.Id;
             if (m_prebuilt != null) objProps["prebuilt_id"] = m_prebuilt.Id;
             return true;
